When the runtime waits for a group of tasks and gathers their failures, it can lose some. A task that carries several exceptions contributes only the first, and if that first one is a cancellation the real failures behind it vanish. Cancellations bundled inside an aggregate are reported as failures, nested aggregates arrive unopened, and an exception the caller has already collected can be added again. Every real failure should be reported exactly once, in the order observed, with cancellations left out wherever they sit, so that the reported errors can be trusted.

WhenAllCollectingErrorsAsync promises more than it delivers. Its parameter text says the failures collection receives every distinct non-cancellation failure, including the members of aggregates and of tasks that hold multiple exceptions. The body wraps each task in an async lambda, awaits it, and keeps whatever the catch clause catches. That caught object is the only thing the later loop ever looks at, so anything the await does not throw is gone before the loop starts.

The cause is how await treats a faulted task. A Task can hold several exceptions in its Exception property, but awaiting it rethrows only the first of them. The usual way to get such a task is Task.WhenAll over other tasks, and a TaskCompletionSource given a sequence of exceptions produces one too. The AggregateException branch in the loop looks as if it covers this, but it only fires when a task's own code throws an AggregateException, because await unwraps the outer one.

Take a single input task built with Task.WhenAll from two tasks, one failing with IOException("disk") and the other with InvalidOperationException("state"). Today the await throws the IOException, the tuple carries it, and failures ends with one entry. The second fault leaves no trace. With the new observer the whole task.Exception is returned, both members are walked in order, and failures ends with two entries, the IOException first.

The second case is worse. Suppose a faulted task holds a TaskCanceledException followed by an IOException. The await throws the cancellation, the OperationCanceledException clause returns a null TaskException, and the loop skips the observation. Zero failures are reported for a task that really did fail. Under the new lines the cancellation is passed over on its own and the IOException is recorded, so the count is one.

There is also an inconsistency in the other direction. A cancellation caught directly is dropped, but if a task throws an AggregateException whose members include an OperationCanceledException, the loop adds that member like any other. The same kind of event is either ignored or reported depending on its wrapping. The documented rule is non-cancellation failures only, so I want the cancellation test to apply to each individual exception and not to whatever happens to be outermost.

I read the exceptions from the task inside the catch block and fall back to the caught exception when the task has none. A cancelled task has a null Exception property, so the fallback there is the OperationCanceledException, which the walk then discards. Null entries in the input also matter: awaiting one raises a NullReferenceException inside the wrapper today, and that becomes a recorded failure. Using a conditional access on the task keeps that result, and the observer still never throws.

Awaiting with ConfigureAwaitOptions.SuppressThrowing and then inspecting the task would be shorter, but a null entry would then fault the observer, and the combined await would throw before anyone else's failures were collected. Another thought is to drop the wrappers, await Task.WhenAll on the raw tasks and read the combined exception. That gathers all the members too, but a null entry makes Task.WhenAll throw before anything is awaited, which strands the siblings. Keeping one observer per task preserves the property that matters most here: the wait finishes only when every task has settled.

Reading task.Exception makes full unwrapping necessary. If a task's code throws an AggregateException with two members, the property returns a fresh aggregate around the thrown one, so the interesting exceptions sit two levels down. Opening one level, as the present loop does, would turn a case that works today into a single opaque entry. A recursive walk handles any depth, and it also opens aggregates that a task deliberately nested, which today are added as they stand.

The visible consequence is that a nested aggregate's own message no longer reaches the collection; its members do instead. I think that is right, because the existing loop already discards the outer aggregate's message in favour of its members, and because identity matters for duplicates. If one task fails with exception X and another with an aggregate that buries X two levels deep, today both X and the inner aggregate are recorded. After the walk X appears once.

An aggregate with no members has to stay an exception to the unwrapping. Today it is added itself so the failure is not lost, and I keep that. For a task that throws an empty AggregateException, the walk goes through the wrapper from task.Exception, reaches the empty one and yields it. The wrapper itself never leaks into the results, since a faulted task always has at least one member. An aggregate made up entirely of cancellations yields nothing, which matches a plain cancelled task.

Duplicates are tracked by reference in a set that starts empty on each call. The collection is supplied by the caller, though, and one that waits in stages and passes the same collection each time can receive the same exception object twice. Seeding the set from what the collection already holds closes that. Existing entries are neither opened nor rearranged, so if a caller put an aggregate there it stays as it is, and its members still count as new. The comparison stays by reference: two separate exceptions with equal messages are two failures.

Order needs care because the parameter text promises it. Task.WhenAll returns its results in input order, not completion order, and the walk yields members depth first, left to right. So the sequence is input position first and then position within the task's exceptions, whichever task happened to finish earlier. For tasks that hold a single ordinary exception the outcome is the same as now, provided that object is not in the collection already.

The Cancelled flag in the tuple is set but the loop never reads it, so the observer can simply return a nullable exception. The signature of WhenAllCollectingErrorsAsync stays put, and its callers need no adjustment to compile. They can receive more entries than before, or fewer where cancellations used to slip through. Whoever turns the collection into one thrown error probably copes with any count, but code that special-cases exactly one entry still has to be checked.

Tests should pin the two-member task, the cancellation followed by a real failure, an aggregate mixing a cancellation with a failure, a failure buried two levels down, the empty aggregate, and a second call with the same collection and the same failing task. One more should hold a sibling open with a TaskCompletionSource while another task has already failed, and assert that the returned task stays incomplete until the sibling settles. That last one guards behaviour I am not trying to alter but could easily break.

@@ -6,7 +6,8 @@
  * check-then-add on them happens inside one lock scope. A run preparation is opened with
  * BeginRunPreparation or TryBeginRunPreparation and is finished by EndRunPreparation. Until then
  * its Completion task appears in GetSessionTasks, so anything that awaits those tasks waits for
- * open preparations.
+ * open preparations. WhenAllCollectingErrorsAsync waits for a whole group of tasks to settle and
+ * reports every failure they hold, each exception object once and cancellations left out.
  */
 using System;
 using System.Collections.Generic;
@@ -400,62 +401,81 @@
                 if (finished.Contains(kvp.Value)) RemoveRunActor(kvp.Key, kvp.Value);
         }
         /// <summary>Await a bounded, snapshotted group of processing tasks without letting one faulted task strand
-        /// its siblings or mask the first failure.</summary>
+        /// its siblings or mask any other failure, whether that failure belongs to a sibling or to the same
+        /// task.</summary>
         /// <param name="tasks">The owned runner tasks to quiesce; the snapshot is taken before awaiting.</param>
-        /// <param name="failures">Receives every distinct non-cancellation failure, including subsequent aggregate
-        /// and multiple exception members, in first-observed order.</param>
+        /// <param name="failures">Receives every distinct non-cancellation failure. A task that holds several
+        /// exceptions contributes all of them, and aggregates are replaced by their members at any depth. The order
+        /// is that of the tasks, then that of the exceptions within each task. An exception object that the
+        /// collection already holds is not added again, so one collection can be passed to several waits.</param>
         private static async Task WhenAllCollectingErrorsAsync(IEnumerable<Task> tasks, ICollection<Exception> failures)
         {
-            // Each task is wrapped so its wrapper never throws. Task.WhenAll therefore finishes
-            // only after every task has settled, and a failure cannot cut the wait short. The
-            // input is enumerated once, by ToArray.
+            // Each task gets an observer that never throws. Task.WhenAll therefore finishes only
+            // after every task has settled, and a failure cannot cut the wait short. The input is
+            // enumerated once, by ToArray.
             var observed = tasks
-                .Select(async task =>
-                {
-                    try
-                    {
-                        await task.ConfigureAwait(false);
-                        return (TaskException: (Exception?)null, Cancelled: false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellations are recorded as cancelled and never reach failures.
-                        return (TaskException: (Exception?)null, Cancelled: true);
-                    }
-                    catch (Exception exception)
-                    {
-                        return (TaskException: exception, Cancelled: false);
-                    }
-                })
+                .Select(ObserveTaskFailureAsync)
                 .ToArray();
             var observations = await Task.WhenAll(observed).ConfigureAwait(false);
             // Duplicates are found by reference, so the same exception object reported by two
-            // tasks is added once.
-            var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
-            void AddUnique(Exception exception)
-            {
-                if (seen.Add(exception))
-                    failures.Add(exception);
-            }
+            // tasks is added once. The set starts with what the caller has already collected, so
+            // a failure seen by an earlier wait is not repeated either.
+            var seen = new HashSet<Exception>(failures, ReferenceEqualityComparer.Instance);
             foreach (var observation in observations)
             {
-                if (observation.TaskException is null)
+                // Null means the task ran to completion.
+                if (observation is null)
                     continue;
-                // Aggregates are flattened one level. An aggregate nested inside an inner
-                // exception is added as it stands, and an aggregate with no inner exceptions is
-                // added itself so the failure is not lost.
-                if (observation.TaskException is AggregateException aggregate)
+                foreach (var failure in EnumerateReportableFailures(observation))
                 {
-                    if (aggregate.InnerExceptions.Count == 0)
-                    {
-                        AddUnique(aggregate);
-                        continue;
-                    }
-                    foreach (var inner in aggregate.InnerExceptions)
-                        AddUnique(inner);
-                    continue;
+                    if (seen.Add(failure))
+                        failures.Add(failure);
                 }
-                AddUnique(observation.TaskException);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one task and returns what it ended with instead of throwing it: null for
+        /// success, the cancellation exception for a cancelled task, and the task's full
+        /// AggregateException for a faulted one.
+        /// </summary>
+        private static async Task<Exception?> ObserveTaskFailureAsync(Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // The await rethrows only the first exception of a faulted task, so the complete
+                // set is read from the task. A cancelled task has no Exception, and a null entry
+                // has no task to read; both fall back to the exception the await raised.
+                return task?.Exception ?? exception;
+            }
+        }
+
+        /// <summary>
+        /// Walks an exception depth first and yields the failures worth reporting. Cancellations
+        /// are left out at every level, so a cancellation next to a real failure neither hides it
+        /// nor is reported with it.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateReportableFailures(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+                yield break;
+            // An aggregate with no inner exceptions is yielded itself so the failure is not lost.
+            if (exception is not AggregateException aggregate || aggregate.InnerExceptions.Count == 0)
+            {
+                yield return exception;
+                yield break;
+            }
+            // An aggregate thrown by a task's own code sits inside the one that Task.Exception
+            // creates, so opening a single level would not reach its members.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                foreach (var failure in EnumerateReportableFailures(inner))
+                    yield return failure;
             }
         }
 
